Activating a dynamic channel delivers its buffered packets while the dispatcher's only lock is held. One slow handler therefore stalls every other channel, and a packet that a handler sends to the same channel overtakes those still waiting. Deliver the backlog without blocking other channels, and keep each channel's arrival order until it is empty. These effects are acceptable: a packet arriving during delivery is handed over and delivered by the activating thread, its sender returning at once; handlers for different channels may overlap; register, cancel, reservation and repeat activation calls no longer wait for a running delivery.

ActivateChannel currently takes _queueLock, removes the pair's list from _queuedPackages, records the key in _activatedChannels and then calls DispatchPacket for each buffered packet, all inside the same lock block. The comment there admits it: handlers run while the lock is held. That is a deliberate trade, because a packet arriving on another thread waits in TryAddPacket and so lands behind the buffered ones.

The price is that the lock is not per channel. It guards the queues and the activated set for every pair, so the time spent in one channel's handlers is time in which no other channel can register, cancel, ask whether it is reserved, or even pass a data packet through. The container registers DynamicChannelDispatcher for IDynamicChannelDispatcher, probably as a single shared instance, which would make this one lock common to all connections. A handler that waits for another thread, where that thread needs the dispatcher, would never get its answer.

The trade does not fully buy the ordering either. A C# lock is re-entrant, so it only holds back other threads. If a handler, during the flush, sends a packet to the channel being activated, that call walks straight through the lock, finds no queue because TryRemove has already taken it, and is dispatched on the spot, ahead of everything still left in the foreach.

Take a channel 0x0040 holding a credit packet C1 and data packets D1 and D2, with a handler that reacts to C1 by dispatching D3 for the same channel. With the present lines the handlers see C1, then D3 nested inside it, then D1 and D2. With the new lines D3 finds the key in _drainingChannels and is appended there. The first batch is C1, D1, D2, the second is D3, the third take finds an empty list and ends the delivery. The handlers see C1, D1, D2, D3.

As a second example, suppose the handler for 0x0040 needs 200 ms per packet and three are buffered. Today a data packet for an already active channel 0x0041 that arrives just after activation starts can wait around 600 ms for the lock, although it has nothing to do with 0x0040. Afterwards the lock is held only for a few dictionary and list operations, so that packet is dispatched directly while 0x0040 is still being worked through.

The simplest idea is to copy the list out and loop over it after releasing the lock. That alone breaks the order between threads: once the queue is gone, a new packet for the same pair would go straight to the handlers beside the backlog. Leaving the list in _queuedPackages until it is empty avoids that, but then the pair would still count as registered: IsReservedChannel would answer true after activation, CancelNewChannel would drop packets that are already due, and a new registration would be refused. I want none of those answers to change.

So the delivery phase gets a collection of its own. _drainingChannels holds the pairs that are activated but whose backlog is not yet finished, and its list holds whatever has not been taken for delivery. _queuedPackages keeps its meaning exactly: registered and not yet activated. A lock per channel would be another route, but handlers would still run under a lock, and the overtaking from the same thread would remain.

The handover at the end is the part that has to be exact. DrainChannel asks TryTakeWaitingPackages for a batch; that method, under the lock, either swaps the waiting list for a fresh one or, if the list is empty, removes the key and reports that there is nothing left. Checking for emptiness and removing the key is a single step. A packet therefore either gets in before the check and is delivered by the loop, or arrives after the removal, when every earlier buffered packet has already been through the handlers, and is dispatched directly.

TryAddPacket keeps looking at the registration queue first and only then at the draining list. This matters when a pair is registered again while its previous backlog is still going out: the new packets must wait for the new activation. If that activation comes before the old delivery ends, ActivateChannel appends the new queue to the draining list and returns, leaving the running loop to deliver it. Starting a second loop for the same pair would bring the reordering back.

The draining check also has to come before the rule for credit packets that open a queue. The pair is put into _activatedChannels before delivery starts, so that rule would not fire for it, but the packet would otherwise fall through to direct dispatch and overtake the backlog. Credits and data take the same path here, which keeps their relative order.

If something does escape from the loop, the key must not stay in _drainingChannels, because every later packet for the pair would then be appended to a list nobody reads. DispatchPacket probably contains failures of individual handlers, so this should be rare, but the finally block in DrainChannel clears the entry when the loop did not finish. The flag is needed: after a normal end the key is already gone, and another activation may own a new entry under it. The packets left over in such a failure are lost, as the rest of the list is today when an exception leaves the foreach.

Some things change for callers. A sender whose packet arrives during delivery no longer blocks and then dispatches on its own thread; it returns at once, and the activating thread delivers the packet. If a channel keeps receiving faster than its handlers work, the activating thread stays in the loop for as long as that lasts. I accept this, since stopping early would need another thread to continue in order. Two activations of different channels can also run handlers at the same time now. Direct packets are already dispatched outside the lock, so subscribers probably cope with overlapping calls, but the subscribers still have to be checked for state they assumed the flush protected.

Cancelling keeps its result. During delivery the pair has no entry in _queuedPackages unless it was registered again, so CancelNewChannel still logs its error and the packets already taken over still go out. IsReservedChannel still answers false from the moment of activation. Both simply answer without waiting. The comments on these methods need to say how they relate to a running delivery, and the comments on the lock and at the top need to cover three collections.

A test should pin down the order C1, D1, D2, D3 for the nested dispatch above, and the same order when D3 comes from a second thread while the handler for C1 is held on an event. A further test should hold one channel's handler and show that a data packet for another channel completes in the meantime. The last cases worth fixing are registering and activating the same pair again from inside a handler, where the new queue must follow the old one, and a packet sent after the delivery has ended, which must reach the handlers directly on the sender's thread.

@@ -2,9 +2,10 @@
  * Buffers packets for dynamic channels that are registered but not yet active, and delivers them
  * to OnPacketDispatch subscribers once the channel is activated. Callers register a channel, then
  * activate or cancel it. Credit and data packets go through TryAddPacket: if the channel has a
- * queue they are appended, otherwise they are dispatched at once. Each connection handle and
- * channel id pair is reduced to one int key, and one lock covers both the queue dictionary and the
- * set of activated keys.
+ * queue, or its queue is still being delivered after activation, they are appended, otherwise they
+ * are dispatched at once. Each connection handle and channel id pair is reduced to one int key.
+ * One lock covers the queues, the running deliveries and the set of activated keys; it is never
+ * held while handlers run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +27,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, List<QueuedPackage>> _queuedPackages;
         /// <summary>
+        /// A key present here means the channel is activated and one thread is still delivering its
+        /// buffered packets; its list holds the packets that thread has not taken yet, in arrival
+        /// order. The delivering thread removes the key once the list is empty.
+        /// </summary>
+        private readonly Dictionary<int, List<QueuedPackage>> _drainingChannels;
+        /// <summary>
         /// Keys are only ever added; the set is read only to decide whether a credit packet for an
         /// unqueued channel should open a new queue.
         /// </summary>
         private readonly HashSet<int> _activatedChannels;
         /// <summary>
-        /// One lock for both collections, so a check and the matching update of the queue and the
-        /// activated set happen as one step.
+        /// One lock for all three collections, so a check and the matching update of the queue, the
+        /// running delivery and the activated set happen as one step. It is held for bookkeeping
+        /// only, never while handlers run.
         /// </summary>
         private readonly object _queueLock;
 
@@ -41,6 +49,7 @@
         public DynamicChannelDispatcher()
         {
             _queuedPackages = new ConcurrentDictionary<int, List<QueuedPackage>>();
+            _drainingChannels = new Dictionary<int, List<QueuedPackage>>();
             _activatedChannels = new HashSet<int>();
             _queueLock = new object();
 
@@ -62,6 +71,8 @@
                     return;
                 }
 
+                // The pair may still be delivering packets of an earlier activation. The new queue
+                // is independent of that delivery until the pair is activated again.
                 var packages = new List<QueuedPackage>();
                 _queuedPackages[dispatcherHash] = packages;
             }
@@ -70,21 +81,88 @@
         public void ActivateChannel(ConnectionHandle connectionHandle, ushort channelId)
         {
             var dispatcherHash = GetDispatcherHash(connectionHandle, channelId);
+
             lock (_queueLock)
             {
                 // If the pair has no queue, whether never registered or already activated, nothing
-                // happens. The flush runs under the lock, so a packet arriving meanwhile waits in
-                // TryAddPacket and follows the queued ones. Handlers therefore run while the lock
-                // is held.
-                if (_queuedPackages.TryRemove(dispatcherHash, out List<QueuedPackage> packages))
-                {
-                    _activatedChannels.Add(dispatcherHash);
-
+                // happens.
+                if (!_queuedPackages.TryRemove(dispatcherHash, out List<QueuedPackage> packages))
+                {
+                    return;
+                }
+
+                _activatedChannels.Add(dispatcherHash);
+
+                // The pair was registered again while packets of its previous activation are still
+                // being delivered. The running delivery takes the new packets over, since a second
+                // one beside it would mix up their order.
+                if (_drainingChannels.TryGetValue(dispatcherHash, out List<QueuedPackage> waitingPackages))
+                {
+                    waitingPackages.AddRange(packages);
+                    return;
+                }
+
+                _drainingChannels[dispatcherHash] = packages;
+            }
+
+            DrainChannel(dispatcherHash);
+        }
+
+        /// <summary>
+        /// Delivers the waiting packets of an activated channel on the calling thread, including
+        /// those that arrive meanwhile, until none is left. Must be called without the lock, and
+        /// only by the thread that added the key to the draining channels.
+        /// </summary>
+        private void DrainChannel(int dispatcherHash)
+        {
+            var isDrained = false;
+
+            try
+            {
+                while (TryTakeWaitingPackages(dispatcherHash, out List<QueuedPackage> packages))
+                {
                     foreach (var queuedPackage in packages)
                     {
                         DispatchPacket(queuedPackage);
                     }
                 }
+
+                isDrained = true;
+            }
+            finally
+            {
+                // After a normal end the key is already gone and may belong to a newer delivery.
+                // After a failure it has to go, or later packets would be appended to a list that
+                // nobody delivers.
+                if (!isDrained)
+                {
+                    lock (_queueLock)
+                    {
+                        _drainingChannels.Remove(dispatcherHash);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all packets waiting for a draining channel. If there are none, the delivery ends
+        /// in the same step, so no packet can slip in between the check and the removal.
+        /// </summary>
+        private bool TryTakeWaitingPackages(int dispatcherHash, out List<QueuedPackage> packages)
+        {
+            lock (_queueLock)
+            {
+                packages = _drainingChannels[dispatcherHash];
+
+                if (packages.Count == 0)
+                {
+                    _drainingChannels.Remove(dispatcherHash);
+                    return false;
+                }
+
+                // Packets arriving while the taken ones are delivered collect in a fresh list.
+                _drainingChannels[dispatcherHash] = new List<QueuedPackage>();
+                return true;
             }
         }
 
@@ -95,8 +173,9 @@
 
             lock (_queueLock)
             {
-                // Removing the queue drops its buffered packets without delivering them; later
-                // packets for the pair are dispatched directly.
+                // Removing the queue drops its buffered packets without delivering them. Packets
+                // that an earlier activation has already taken over are not in this queue and are
+                // still delivered.
                 if (!_queuedPackages.TryRemove(dispatcherHash, out _))
                 {
                     Logger.Error($"Trying to cancel not-registered channel. Connection Handle: {connectionHandle}, ChannelId: {channelId}");
@@ -125,7 +204,8 @@
 
             lock (_queueLock)
             {
-                // True only between registration and activation or cancellation.
+                // True only between registration and activation or cancellation. A channel whose
+                // buffered packets are still being delivered already counts as activated.
                 return _queuedPackages.ContainsKey(dispatcherHash);
             }
         }
@@ -145,6 +225,20 @@
                     }
 
                     packagesQueue.Add(packet);
+                    return;
+                }
+
+                // The channel is activated, but earlier packets are still on their way to the
+                // handlers. The delivering thread picks this one up after them, also when a handler
+                // sends it from within that delivery.
+                if (_drainingChannels.TryGetValue(dispatcherHash, out List<QueuedPackage> waitingPackages))
+                {
+                    if (Logger.IsTraceEnabled)
+                    {
+                        Logger.Trace($"Appending packet to running delivery of channel: {channelId}: {packet}");
+                    }
+
+                    waitingPackages.Add(packet);
                     return;
                 }
 
@@ -160,7 +254,8 @@
                 }
             }
 
-            // Called outside the lock, so handlers for direct packets do not block other callers.
+            // Called outside the lock, like the delivery of buffered packets, so handlers do not
+            // block other callers. Nothing buffered for the pair is left to overtake here.
             DispatchPacket(packet);
         }
 
